A missile only counts as having hit if it touches a collider whose position equals the target point. If the target has moved slightly, has gone, or has its collider elsewhere, the missile flies to the end of its path and stays there. The battle callback never fires, the missile is never hidden and no end effect appears, so anything waiting on that callback stalls. Every missile that finishes its flight should resolve its hit at the target point. A hit on a collider at the target should still register on contact, and no missile may resolve twice.

Today the whole outcome of a missile hangs on OnTriggerEnter. It compares the other collider's transform position with target, and only when they match does it run the callback, hide the object, destroy the component and spawn the end effects. Unity's Vector3 comparison allows only a tiny tolerance, around a hundred-thousandth of a unit, so in practice the collider must stand on the very point the missile was aimed at.

Nothing else ends the flight. checkKillUpdate is deliberately empty, so the missile is not hidden when its particles stop, and the tween passes iTween only an onstart event. When the move reaches the end of its path, no code here hears about it. A missile that meets no matching collider simply rests at the end of the path, visible and unresolved.

That is easy to reach. The path is built from StartPos to target when the animation starts, and the flight takes duration seconds. If the thing being shot at shifts during that time, or its pivot sits slightly off the aimed point, the equality fails. I know that the launcher draws the duration at random between a minimum and a maximum and numbers the missiles through missileIdx. If the missile with index 0 is the one that misses, the callback is lost entirely, because the others do not report.

Take a target of (300, 40, 0), a duration of 2 and a collider whose transform has drifted to (300, 40.5, 0). Under the present lines the trigger may well fire, but the comparison is false, so nothing happens; two seconds in, the tween finishes and the missile stays put. With the new lines the contact is ignored in the same way, but at two seconds iTween calls OnPathComplete, which resolves the hit at (300, 40, 0): the callback runs once for index 0, the missile hides and the end effect appears there.

Now let the collider stand exactly at (300, 40, 0). Today the hit lands at the moment of contact, normally a little before the path ends. That stays true, because OnTriggerEnter keeps its comparison and passes the collider's position to the shared method. Only if the missile arrives before physics reports the contact does the arrival resolve it instead, slightly sooner and at the same point.

The obvious alternative is to loosen the comparison and accept any collider within some distance of target. I don't want that. It needs a radius that nothing in this code suggests, it would start accepting neighbours standing close to the target, and it still leaves the missile stranded when there is no collider at all. Arrival is the one event that every completed flight has, and iTween already offers it through oncomplete, next to the onstart hook this tween uses. A separate timer would only duplicate what the tween knows.

With two ways to reach the outcome, I move it into ResolveHit, which takes the hit position, and guard it with a hitResolved flag that is set before the callback runs. Contact and arrival can fall close together, and two colliders at the same point could both report an enter in one physics step. Hiding the object is probably enough in most of those cases, but Destroy only takes effect at the end of the frame, so I prefer an explicit guard to relying on event order. The flag needs no reset, since the component is destroyed once it resolves and the launcher adds a new Missile for each launch.

The new event brings one hazard of its own. Destroy(this) removes only the Missile component, while the iTween component stays on the object. A contact usually comes near the end of the path, so that leftover tween is almost complete. If the object goes back to a pool and is activated for another shot, which is probably how it is reused, the old tween could finish in its first frame and send OnPathComplete to the new Missile, which would then explode at launch. ResolveHit therefore calls iTween.Stop on the object before hiding it. That stops every tween on this object, which is fine for something about to disappear, and it leaves other missiles' tweens alone.

Otherwise I keep the existing sequence: the callback first, then SetActive(false) and Destroy(this), then the end effect and the optional additional effect with their present conditions. The rule that only index 0 reports also stays, so an arriving missile with index 1 hides and shows its effects without calling back. One small difference is that the position is now read before the callback instead of after it. If the callback moves the struck object, the effects still appear where the missile hit, which is what the hit point should mean.

The launcher needs no change. It still sets its fields and calls StartAnimation. What it will notice is that a flight which used to hang now calls back after its duration at the latest. The callback code in Battle_Particle should be checked for any workaround that force-finishes a stuck attack, since such a workaround could now run in addition to the real callback.

Several comments would become false or incomplete. The header says that OnTriggerEnter does the resolving, the tween comment mentions only the start event, and the summary over checkKillUpdate should say that a hit can come by contact or on arrival. I also replace the note calling the position comparison exact, since it overstates what Unity does and no longer describes the only way to hit.

A play-mode test should pin down four cases: no collider at the target, where the callback fires once after the duration; a collider half a unit off, with the same result; a collider on the point, where the hit comes on contact and is not repeated on arrival; and a reused object, where a second launch straight after a contact hit flies its full path. A further check with index 1 should show effects but no callback.

@@ -2,8 +2,9 @@
  * Flies an effect along an iTween path from StartPos to target and resolves the hit when it
  * arrives. Awake equips the object with a trigger BoxCollider, a gravity-free Rigidbody and a
  * named path. StartAnimation must come after Awake: it builds the path and starts a linear move
- * whose start event switches on and aims the child particles. OnTriggerEnter fires the battle
- * callback, hides the missile and spawns pooled end effects at the hit point.
+ * whose start event switches on and aims the child particles. Contact with a collider at the
+ * target point, or else the end of the path, fires the battle callback, hides the missile and
+ * spawns pooled end effects at the hit point.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	public Vector3 StartPos;
 	public string pathName = "Missile";
 	private Rigidbody rigid;
+	// Set once the hit is resolved, whether by contact or by arrival.
+	private bool hitResolved = false;
 	public int missileIdx;
 	public int endSFXId = -1;
 	public bool isStraightLine = true;
@@ -71,7 +74,8 @@
 		mPath.SetPath(pathName, StartPos, target, isStraightLine);
 
 		// The ease is linear over duration seconds and the missile faces along the path; iTween
-		// calls PlayAllParticle when the move begins, so particles appear only once flight starts.
+		// calls PlayAllParticle when the move begins, so particles appear only once flight starts,
+		// and OnPathComplete when it ends, so a completed flight always resolves its hit.
 		iTween.MoveTo(gameObject, 
 			iTween.Hash(
 				"name", pathName, 
@@ -80,7 +84,8 @@
 				"time", duration, 
 				"easetype", iTween.EaseType.linear,
 				"orienttopath",true,
-				"onstart", "PlayAllParticle"
+				"onstart", "PlayAllParticle",
+				"oncomplete", "OnPathComplete"
 				
 			)
 			
@@ -139,7 +144,8 @@
 		particleSys = gameObject.GetComponentsInChildren<ParticleSystem>();
 	}
 	/// <summary>
-	/// Left empty so Update never hides the missile when its particles stop; only a hit ends it.
+	/// Left empty so Update never hides the missile when its particles stop; only a hit, by
+	/// contact or on arrival, ends it.
 	/// </summary>
 	public override void checkKillUpdate(){
 	}
@@ -152,41 +158,61 @@
 	{
 		Debug.Log("OnTriggerEnter " + other.name);
 
-		// This is exact Vector3 equality, so only a collider standing at the precise target point
-		// counts as the hit.
+		// A collider standing at the target point registers the hit on contact; any other collider
+		// is flown through, and OnPathComplete resolves the hit on arrival.
 		if(other.gameObject.transform.position == target)
 		{
 			Debug.Log("Tigger in " + other.gameObject.name);
-			// When several missiles share a target, only index 0 reports the hit, so the callback
-			// fires once.
-			if(missileIdx == 0)
+			ResolveHit(other.gameObject.transform.position);
+		}
+	}
+
+	// Called by iTween at the end of the path.
+	void OnPathComplete()
+	{
+		ResolveHit(target);
+	}
+
+	void ResolveHit(Vector3 hitPos)
+	{
+		// Contact and arrival can both get here, but a missile hits only once.
+		if(hitResolved)
+		{
+			return;
+		}
+		hitResolved = true;
+		// When several missiles share a target, only index 0 reports the hit, so the callback
+		// fires once.
+		if(missileIdx == 0)
+		{
+			Battle_Particle.getInstance.FilterCallback(Del, paramers);
+		}
+		// The tween would outlive this component, and its end could then resolve the flight of
+		// the next missile on the same object.
+		iTween.Stop(gameObject);
+		gameObject.SetActive(false);
+		Destroy(this);
+		if(particleEndName != null && particleEndName != string.Empty)
+		{
+			GameObject endEffect = BattleObjectPool.getInstance().getParticleObjectByParticleId(particleEndName);
+			if(endEffect.GetComponent<ParticleEnd>() == null)
 			{
-				Battle_Particle.getInstance.FilterCallback(Del, paramers);
+				endEffect.AddComponent<ParticleEnd>();
 			}
-			gameObject.SetActive(false);
-			Destroy(this);
-			if(particleEndName != null && particleEndName != string.Empty)
+			endEffect.transform.position = hitPos;
+			endEffect.transform.rotation = Quaternion.identity;
+			endEffect.SetActive(true);
+			endEffect.GetComponent<ParticleEnd>().SFXId = endSFXId;
+			// Both "-1" and an empty string mean there is no additional effect.
+			if(additionalParticle != null && additionalParticle != "-1" && additionalParticle != string.Empty)
 			{
-				GameObject endEffect = BattleObjectPool.getInstance().getParticleObjectByParticleId(particleEndName);
-				if(endEffect.GetComponent<ParticleEnd>() == null)
+				GameObject additionalEffect = BattleObjectPool.getInstance().getParticleObjectByParticleId(additionalParticle);
+				if(additionalEffect.GetComponent<ParticleEnd>() == null)
 				{
-					endEffect.AddComponent<ParticleEnd>();
+					additionalEffect.AddComponent<ParticleEnd>();
 				}
-				endEffect.transform.position = other.gameObject.transform.position;
-				endEffect.transform.rotation = Quaternion.identity;
-				endEffect.SetActive(true);
-				endEffect.GetComponent<ParticleEnd>().SFXId = endSFXId;
-				// Both "-1" and an empty string mean there is no additional effect.
-				if(additionalParticle != null && additionalParticle != "-1" && additionalParticle != string.Empty)
-				{
-					GameObject additionalEffect = BattleObjectPool.getInstance().getParticleObjectByParticleId(additionalParticle);
-					if(additionalEffect.GetComponent<ParticleEnd>() == null)
-					{
-						additionalEffect.AddComponent<ParticleEnd>();
-					}
-					additionalEffect.transform.position = other.transform.position;
-					additionalEffect.SetActive(true);
-				}
+				additionalEffect.transform.position = hitPos;
+				additionalEffect.SetActive(true);
 			}
 		}
 	}
